The main screen forgets the out-model choice and the real-scene (AR) mode every time the app restarts. Only the background is remembered. After each launch the user has to tap through the out-models again and switch AR back on, which is tedious on a tool opened many times a day.

Both choices should come back as they were left. A scene should be able to turn this remembering off, and settings should be able to clear the stored choices. A stored background number outside the seven backgrounds should fall back to the first one instead of loading an unknown sprite.

Today Start reads the background index from PlayerPrefs under "curBgIndex" with a default of 1. It applies the sprite "bg" + curBgIndex and calls RefreshUI, which reads MainManager.Instance.isOpenAR to set the AR button label, call RefreshCam on the cam component and show or hide imgBgIcon. OnBtnBg stores the new index right away. The other two user choices on this screen are treated differently. OnBtnOutModelBg cycles the private curOutModel through 0 to 4 and hands it to MainManager.SetCurSelectOutModelNum, and its comment states that it is not stored. OnBtnAR flips MainManager.Instance.isOpenAR and nothing writes it anywhere. So after a restart curOutModel is back at its field initialiser of 0, and the AR flag is whatever MainManager starts with.

The gap is therefore not in the cycling logic but in persistence. The pattern the file already uses for the background is the obvious model to follow: read in Start, write on every click, keyed in PlayerPrefs. I want the out-model number and the AR flag to follow that pattern. I also want to pull the three keys and the two cycle lengths (7 backgrounds, 5 out-models) into named constants so that the restore code and the click handlers cannot drift apart. The key string for the background stays exactly "curBgIndex", because saved data on existing installs depends on it.

For the restore I prefer one private method, RestoreSavedChoices, called from Start where the single GetInt line for the background sits now. Scattering reads across Start would be harder to follow. The call has to run before RefreshUI, because RefreshUI is what pushes isOpenAR into the AR button text and the cam component. If the flag were restored after RefreshUI, the screen would start showing the wrong mode until the next tap. It also has to run before the imgBg.sprite assignment in Start, which it does by taking the place of the old background read.

Inside that method the background part keeps its default of 1 and gains a range check: anything below 1 or above BgCount becomes 1. Today a stored 0 or 9 would make Start ask the atlas for "bg0" or "bg9". That is probably a null sprite, and the background would go blank. After the check a stored 9 gives "bg1". Valid stored values such as 4 still give "bg4" exactly as before. The out-model read uses key "curOutModel" with a default of 0 and the same kind of range check against OutModelCount, so a value outside 0 to 4 falls back to 0.

Pushing the restored out-model into MainManager needs some care. On a fresh launch today nothing calls SetCurSelectOutModelNum until the first click, so MainManager presumably starts at its own default, which is probably 0 since the first click sends 1. To keep a launch with nothing stored identical to today, I only call SetCurSelectOutModelNum when the restored number is not 0. A concrete case: the user left out-model 3 selected. Today the app relaunches with curOutModel at 0, and the next tap sends 1. With the new lines the stored 3 is read, SetCurSelectOutModelNum(3) runs during Start, and the next tap sends 4. From 4, a tap makes 5, which is at least OutModelCount, so it wraps to 0 and stores 0, just as the cycle wraps today.

For AR I only overwrite MainManager.Instance.isOpenAR when PlayerPrefs.HasKey finds the "isOpenAR" key. If I used GetInt with a default, a user who has never tapped the AR button would have MainManager's own default replaced by whatever default I chose. That would change behaviour for people who never used the feature. With HasKey, the flag is only touched once the user has actually expressed a preference. The flag is stored as 1 or 0, and only 1 reads back as true.

The writes go into the existing handlers. OnBtnOutModelBg stores curOutModel after wrapping and before it calls MainManager, so the stored value is always the one that was applied. OnBtnAR stores the flipped flag right after flipping it and before RefreshUI. OnBtnBg keeps storing on every click as before, now through KeyBgIndex and BgCount, and its wrap condition stays "greater than 7 goes back to 1". I do not add PlayerPrefs.Save calls, because the background write does not make one either. Keeping all three choices on the same flushing behaviour is more consistent than special-casing two of them.

I also want a switch. A public bool rememberChoices, defaulting to true, sits next to the other inspector fields. When it is false, RestoreSavedChoices returns right after handling the background, and the two handlers skip their writes. That makes the out-model and AR behave exactly as they do today, while the background keeps being stored regardless, since that is existing behaviour and turning it off was never asked for. The scene setup code assigns fields on UIMain one by one and never touches this new field, so it gets the default of true and starts remembering, which is the point of the request.

Settings also needs a way to forget. A public ForgetSavedChoices deletes the out-model and AR keys and nothing else. I deliberately do not reset the live state there. Forcing isOpenAR to false or the out-model to 0 would guess at MainManager's defaults, which live elsewhere. Clearing the keys means the next launch behaves as a fresh one, which is what "forget" should mean. The background key is left alone because it was never part of this optional remembering.

I consider and reject persisting the lock state as well. RefreshDir returns before writing any label while MainManager.Instance.isLock is true, and Start sets the labels to the placeholders "坐：-", "向：-" and "-". If the lock came back on at launch, those placeholders would stay frozen until the user unlocked, which is worse than starting unlocked. The lock is a momentary freeze of a live reading, not a display preference, so it stays unpersisted.

An ordering question remains with InitMainUI, which Start calls at the end and which calls MainManager.Instance.SetModeAll. I expect that to be independent of the AR flag and the out-model number, but it still has to be checked that SetModeAll does not reset isOpenAR. If it did, the restored value would be lost on the first frame. Similarly, SetCurSelectOutModelNum now runs during UIMain.Start. MainManager.Instance is already used in that same Start for isLock and inside RefreshUI, so it is available by then, but whatever the out-model call drives inside MainManager probably needs to be ready at that point too.

Callers are unaffected in what they use. QQScence calls InitMainUI, which does not change. The rules test calls RefreshDir with a heading, and RefreshDir is untouched. The scene builder assigns the same public fields as before. The static Instance is still set first thing in Start, before the restore runs.

Tests worth adding would seed PlayerPrefs and drive Start. With "curOutModel" at 3 and rememberChoices on, SetCurSelectOutModelNum should receive 3 once during Start, and the next OnBtnOutModelBg should send and store 4. With "isOpenAR" at 1, the AR button text should read "实景模式:开" right after Start. With no "isOpenAR" key, isOpenAR should keep MainManager's value. With "curBgIndex" at 9, the sprite name should be "bg1". With rememberChoices off, nothing should be written under "curOutModel" or "isOpenAR" after clicks. After ForgetSavedChoices, both keys should be gone while "curBgIndex" remains.

@@ -42,13 +42,19 @@
 
     public UISetting uiSetting;
 
+    // When on, the out-model number and the AR mode are stored on every change and restored on
+    // the next launch. The background index is stored either way.
+    public bool rememberChoices = true;
+
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
 
-        // The background index persists across launches and defaults to 1.
-        curBgIndex = PlayerPrefs.GetInt("curBgIndex", 1);
+        // The background index persists across launches and defaults to 1; the out-model number
+        // and AR mode are restored as well when rememberChoices is on. This runs before RefreshUI
+        // so the AR button and camera start in the restored state.
+        RestoreSavedChoices();
         EventListen.Instance().RegisterBtnEvent(btnLock, OnBtnLock);
         EventListen.Instance().RegisterBtnEvent(btnAR, OnBtnAR);
         EventListen.Instance().RegisterBtnEvent(btnMenu, OnBtnMenu);
@@ -139,6 +145,47 @@
         labPos2.text = "向：" + strTowards;
     }
 
+    const string KeyBgIndex = "curBgIndex";
+    const string KeyOutModel = "curOutModel";
+    const string KeyOpenAR = "isOpenAR";
+    const int BgCount = 7;
+    const int OutModelCount = 5;
+
+    void RestoreSavedChoices() {
+        // A stored background index outside bg1..bg7 falls back to bg1 instead of asking the
+        // atlas for a sprite name outside that range.
+        curBgIndex = PlayerPrefs.GetInt(KeyBgIndex, 1);
+        if (curBgIndex < 1 || curBgIndex > BgCount) {
+            curBgIndex = 1;
+        }
+
+        if (!rememberChoices) {
+            return;
+        }
+
+        // Out-model 0 is what a fresh launch starts with, so only other numbers are pushed to
+        // MainManager.
+        curOutModel = PlayerPrefs.GetInt(KeyOutModel, 0);
+        if (curOutModel < 0 || curOutModel >= OutModelCount) {
+            curOutModel = 0;
+        }
+        if (curOutModel != 0) {
+            MainManager.Instance.SetCurSelectOutModelNum(curOutModel);
+        }
+
+        // Without a stored AR flag the MainManager default stays.
+        if (PlayerPrefs.HasKey(KeyOpenAR)) {
+            MainManager.Instance.isOpenAR = PlayerPrefs.GetInt(KeyOpenAR, 0) == 1;
+        }
+    }
+
+    public void ForgetSavedChoices() {
+        // Drops the stored out-model number and AR mode so the next launch starts from the
+        // defaults; the current session and the background index are left alone.
+        PlayerPrefs.DeleteKey(KeyOutModel);
+        PlayerPrefs.DeleteKey(KeyOpenAR);
+    }
+
     int curBgIndex = 1;
     public void RefreshUI() {
         bool isAuto = MainManager.Instance.isAutoR;
@@ -176,10 +223,10 @@
     public void OnBtnBg() {
         curBgIndex++;
         // Backgrounds cycle bg1 to bg7 and back to bg1, and each choice is stored immediately.
-        if(curBgIndex > 7) {
+        if(curBgIndex > BgCount) {
             curBgIndex = 1;
         }
-        PlayerPrefs.SetInt("curBgIndex", curBgIndex);
+        PlayerPrefs.SetInt(KeyBgIndex, curBgIndex);
         imgBg.sprite = spriteAtlas.GetSprite("bg" + curBgIndex);
 
         MainManager.Instance.cameraCtrl.SetLastClickTime();  
@@ -189,9 +236,12 @@
     private int curOutModel = 0;
     public void OnBtnOutModelBg() {
         curOutModel++;
-        // Out-model numbers cycle 0 to 4 and are not stored.
-        if(curOutModel >= 5) {
+        // Out-model numbers cycle 0 to 4 and are stored when rememberChoices is on.
+        if(curOutModel >= OutModelCount) {
             curOutModel = 0;
+        }
+        if (rememberChoices) {
+            PlayerPrefs.SetInt(KeyOutModel, curOutModel);
         }
 
         MainManager.Instance.SetCurSelectOutModelNum(curOutModel);
@@ -207,6 +257,9 @@
 
     public void OnBtnAR() {
         MainManager.Instance.isOpenAR = !MainManager.Instance.isOpenAR;
+        if (rememberChoices) {
+            PlayerPrefs.SetInt(KeyOpenAR, MainManager.Instance.isOpenAR ? 1 : 0);
+        }
 
         RefreshUI();
 
